The page shown when a URL fails to load can misreport that URL. If the address or the error text happens to contain something that looks like one of the page's own placeholders, such as {%ERROR_CODE%}, that part is swapped for another value, and the user sees an address they never opened. The failed URL, error text and error code should always appear exactly as they were received, apart from the HTML encoding already applied. Ordinary errors must look the same as today, and the start page should not change.

GetOpenUrlErrorSite loads Resources.error_html into a StringBuilder and runs five Replace calls on it: failed URL, error text, error code, then two translated texts. Each call searches the whole buffer, including whatever the earlier calls have just put there. The template and the inserted values are therefore treated alike, although only the template is supposed to carry tokens. The comment above the translated texts even states this: a token's text arriving inside an earlier value is replaced too.

HTML encoding does not prevent it. WebUtility.HtmlEncode deals with characters such as < and &, but braces, percent signs, underscores and slashes go through untouched, so {%ERROR_CODE%} in a URL is still {%ERROR_CODE%} after encoding. Take a failedUrl ending in search?q={%ERROR_CODE%} with errorCode NameNotResolved. Under the present lines the first call inserts the URL, the third finds the token inside it, and the page shows search?q=NameNotResolved. That is simply the wrong address on a page whose purpose is to say which address failed. The result also depends on position: an errorText containing {%FAILED_URL%} survives, because that replacement has already run, while one containing {%LNG_INFO/ERROR%} is turned into the translation.

The obvious small remedy is to reorder the calls so that the translated texts go in first and the load values last. That helps with the two LNG_ tokens but not with the three load values among themselves: whichever goes in first is still searched by the next two. Encoding the braces in each value would also work, but it puts knowledge of the token syntax into every value and relies on nobody forgetting it for a sixth token. What I want is for inserted text never to be searched at all, which means one pass over the template.

So I collect the five tokens and their values in a dictionary and let a small private helper, FillTokens, do a single Regex.Replace over the template with a match evaluator. Matches are found in the template only, so the URL above comes out as search?q={%ERROR_CODE%}, while the real error code token elsewhere in the template still becomes NameNotResolved. An ordinary URL ending in ?a=1&b=2 gives ?a=1&amp;b=2 in the markup both before and after, since the encoding calls stay as they are.

I build the pattern from the dictionary keys, escaped and joined as alternatives, rather than writing a general expression for anything between {% and %}. A general expression could start at a stray {% in the page's styles or scripts and swallow text up to the next real token. With the exact keys, the helper matches just the literals that Replace matches today, case included, and any other token in the template is left alone. The evaluator also matters: a plain replacement string would give dollar signs in a URL a special meaning, whereas the evaluator's result is inserted literally.

Null values need care. HtmlEncode returns null for null, and StringBuilder.Replace treats a null replacement as removal, so today a missing error text leaves an empty spot. The helper turns a null value into an empty string, which keeps that outcome explicit.

The public signature stays the same, so the call from BrowserTabViewModel needs no change. I leave the start page on StringBuilder.Replace: its tokens are filled with application facts and translations rather than text from a failed load, so the problem does not arise there in practice. The header comment describes one mechanism for both pages, and that stops being true, so it has to distinguish them. The comment about replacement running in order goes away with the behaviour it describes.

A test should pass each of the five token texts inside failedUrl, errorText and errorCode and check that they come back unchanged in the page. It should also cover a URL containing & or <, one containing $1, and a null errorText that leaves no token behind.

@@ -1,15 +1,20 @@
 /*
  * Builds the HTML for the start page and the page-load error page by filling {%NAME%} tokens in
- * embedded resource templates. Each token is swapped with StringBuilder.Replace, which changes
- * every occurrence and leaves the text unchanged when a token is missing. Application facts come
+ * embedded resource templates. Every occurrence of a token is swapped, and the text is left
+ * unchanged when a token is missing. The start page swaps its tokens one after another with
+ * StringBuilder.Replace. The error page swaps all of its tokens in one pass over the template, so
+ * token-like text inside a failed URL or error text is shown as it came. Application facts come
  * from AppVer. Tokens named LNG_ take the translation whose key matches the token's inner text.
  */
 using CefSharp.Wpf.Example.Extensions;
 using CefSharp.Wpf.Example.Models;
 using CefSharp.Wpf.Example.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CefSharp.Wpf.Example.Helpers
 {
@@ -49,21 +54,28 @@
 
         public static string GetOpenUrlErrorSite(string failedUrl, string errorText, string errorCode)
         {
-            StringBuilder stringBuilder = new StringBuilder(Resources.error_html);
             // Values from the failed load are HTML-encoded, so a URL containing < or & shows as
-            // text rather than being read as markup. The translated texts below are inserted as
-            // they are.
-            stringBuilder.Replace(@"{%FAILED_URL%}", WebUtility.HtmlEncode(failedUrl));
-            stringBuilder.Replace(@"{%ERROR_TEXT%}", WebUtility.HtmlEncode(errorText));
-            stringBuilder.Replace(@"{%ERROR_CODE%}", WebUtility.HtmlEncode(errorCode));
-
-            // Replacement runs over the whole buffer in order, so a token's text that arrives
-            // inside an earlier inserted value is replaced here too.
-            stringBuilder.Replace(@"{%LNG_INFO/ERROR%}", LangTexts.GetTranslateText(@"LNG_INFO/ERROR"));
-            stringBuilder.Replace(@"{%LNG_INFO/PAGE_COULD_NOT_BE_OPENED%}", LangTexts.GetTranslateText(@"LNG_INFO/PAGE_COULD_NOT_BE_OPENED"));
+            // text rather than being read as markup. The translated texts are inserted as they are.
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { @"{%FAILED_URL%}", WebUtility.HtmlEncode(failedUrl) },
+                { @"{%ERROR_TEXT%}", WebUtility.HtmlEncode(errorText) },
+                { @"{%ERROR_CODE%}", WebUtility.HtmlEncode(errorCode) },
+                { @"{%LNG_INFO/ERROR%}", LangTexts.GetTranslateText(@"LNG_INFO/ERROR") },
+                { @"{%LNG_INFO/PAGE_COULD_NOT_BE_OPENED%}", LangTexts.GetTranslateText(@"LNG_INFO/PAGE_COULD_NOT_BE_OPENED") }
+            };
             
 
-            return stringBuilder.ToString();
+            return FillTokens(Resources.error_html, values);
+        }
+
+        // Finds all tokens in a single pass over the template, so inserted values are never
+        // searched and a token's text inside a value stays as it is. Tokens without an entry in
+        // values are left alone, and a null value clears its token.
+        private static string FillTokens(string template, Dictionary<string, string> values)
+        {
+            string pattern = string.Join("|", values.Keys.Select(token => Regex.Escape(token)));
+            return Regex.Replace(template, pattern, match => values[match.Value] ?? "");
         }
     }
 }
